The Permission, AuthorizationObject and Reporting setters each carry their own copy of the same validation: reject null, reject an object from another root, otherwise take its ID. Only the field and the property name differ, so any correction to the rule has to be made three times and can drift. Keep the rule in one place, with the accepted values and the exceptions unchanged for callers.

The three object setters make the same decision with the same nested shape. If the value is not null and its root equals this object's root, its Identification() goes into the matching Guid field. A foreign root throws InconsistentMemberPropertyException with both CosID values, and null throws DWCoreEmptyArgumentException with the property name. Between the copies, only the target field and that name change. The comment in the AuthorizationObject setter even says it applies the same checks as the Permission setter, so the rule is meant to be shared but is held together only by the text staying alike.

I want one private method that takes the assigned object and the property name, and returns the ID once the object has passed. Each setter then keeps a single assignment. I considered only flattening the nesting inside each setter, but that leaves three copies of the rule. Passing the field by reference would also work, yet it hides the write. Returning the Guid keeps it plain in each setter which field is being set, and the check itself changes no state.

The order of the checks matters. Null has to be tested first, because the root comparison calls value.Root(). The exception arguments also have to keep their order, with this object's CosID before the other one's. As the method runs before the assignment completes, a rejected value leaves the field as it was, just as the nested branches do now. The call sits where the old checks sat, so the comments about checking only after CanChange has allowed the change remain true. The parameter is typed as DataObjectBase. Permission, AuthorizationObject and Reporting probably all derive from it, which the compiler will confirm.

Take AuthorizationObject set to null. Today the outer else throws DWCoreEmptyArgumentException("AuthorizationObject"). Afterwards the first test in the shared method throws the same exception with the same argument, since the setter passes that name in. Now take a Permission from the same root whose ID is 11111111-1111-1111-1111-111111111111. Today that Guid is stored in m_IDPermission by the inner branch. Afterwards both tests let the object through, the method returns that Guid and the setter stores it in the same field. The one trace of the difference is an extra frame in the stack of a thrown exception.

The collection of these permissions assigns its parent to Reporting through a cast, so that setter has to keep its type and behaviour, and it does. A test should run each of the three properties through a valid object, null and an object from a second root. It should pin the stored ID, the exception type, the name passed for null and the order of the two CosID values. It should also check that the old ID survives a rejection. Covering all three is worthwhile, because the likeliest slip here is a setter passing the wrong name or filling the wrong field.

@@ -308,6 +308,19 @@
 
 
 		
+		/// <summary>
+		/// Returns the ID of an object assigned to a reference property. Null and objects from
+		/// another root are rejected; property is the name reported for null.
+		/// </summary>
+		private System.Guid CheckedIdentification(DataObjectBase value, string property){
+			if(value == null)
+				throw new DWCoreEmptyArgumentException(property);
+			if(this.Root() != value.Root())
+				throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root,ObjectType(),this.Root().CosID, value.Root().CosID);
+
+			return value.Identification();
+		}
+
 		public System.Guid PermissionID{
 			get{
 				
@@ -358,17 +371,7 @@
 					// Null is rejected, and an object from another root is rejected with both
 					// roots' CosID values. Both checks run only after CanChange has allowed the
 					// change.
-					if (value != null) {
-						if(this.Root() == value.Root()){
-							m_IDPermission = value.Identification();
-						}
-						else{
-							throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root,ObjectType(),this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else{
-						throw new DWCoreEmptyArgumentException("Permission");
-					}
+					m_IDPermission = CheckedIdentification(value, "Permission");
 
 
 					
@@ -424,17 +427,7 @@
 
 					// Same checks as the Permission setter. Only an object from the same root is
 					// accepted, and SetChanged follows a successful assignment.
-					if (value != null) {
-						if(this.Root() == value.Root()){
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else{
-							throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root,ObjectType(),this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else{
-						throw new DWCoreEmptyArgumentException("AuthorizationObject");
-					}
+					m_IDAuthorizationObject = CheckedIdentification(value, "AuthorizationObject");
 
 
 					
@@ -495,17 +488,7 @@
 					// A null value or a Reporting from another root is rejected inside the
 					// CanChange branch; otherwise its ID is stored and the object is marked
 					// changed.
-					if (value != null) {
-						if(this.Root() == value.Root()){
-							m_IDProjectOrModel = value.Identification();
-						}
-						else{
-							throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root,ObjectType(),this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else{
-						throw new DWCoreEmptyArgumentException("Reporting");
-					}
+					m_IDProjectOrModel = CheckedIdentification(value, "Reporting");
 
 
 
